The option tests check too few values. The SFX slider test checks 0.5 and 0.257 only. Nothing checks the two ends of the slider, or that a slider built later picks up the value that was just saved. The dropdown is only ever set to 1. BLEED is always seeded as 1, so nobody checks what happens when bleed is turned off. The pause overlay is enabled and disabled once only. These gaps hide edge-of-range and persistence bugs in the options menu. The tests should cover the full range of each setting without dropping any existing check.

Today the first fact seeds SFX at 0.5 and checks that it comes back as "SFX:50 %" and -40 dB. It then sets the slider to 0.257 and checks that PlayerPrefs, the label and the mixer follow. Those are two mid-range points. The rule the comments state, -80 + value * 80 dB with the percentage cut down rather than rounded, matters most at the ends of the range and just below a whole percent. Neither is checked. A slider at 0 should read -80 dB and "SFX:0 %". A slider at 1 should read 0 dB and "SFX:100 %". Those are the values a clamping or off-by-one bug would break first.

The fact also says "A saved volume returns on its slider", but the only return it shows is the value seeded before the widget starts. It never checks that a value saved through toggleProperty is the one a slider starting later reads. That is the round trip a player relies on when reopening the menu.

So I want a theory over slider positions. Each case seeds 0.5, starts a slider, moves it to the case's value, saves, and checks three things: the stored float, the label and the dB. It then starts a second slider in the same harness, without calling Harness.fresh(), and checks that it shows the same value and label and that the shared mixer reads the same dB. The positions are 0, 0.25, 0.999 and 1. The 0.999 case gives 99.9 once multiplied by 100, so truncation must show "SFX:99 %" and rounding would show 100. That makes it the sharpest test of the "cut down" claim in the existing comment. 0.25 is exact in float and gives "SFX:25 %". I avoid values like 0.29, whose float product falls just below a whole number and would make the expected text depend on float noise rather than on the rule.

Worked through, for 1f the save stores 1, the label becomes "SFX:100 %" and volume() should read -80 + 80 = 0 dB. For 0f it stores 0, shows "SFX:0 %" and reads -80 dB. For 0.999f the mixer expects -0.08 dB, so I compare dB to three decimal places, as the existing fact does for 0.257.

Building that slider twice more means copying the four-line wiring lambda again. I pull it into a small static helper next to volume(). It takes the object name and returns the SliderSetter, wired exactly as the first fact wires it now: Slider, "SFX", Text, and the shared mixer on AudioMixerChanger. The first fact then calls it with "Sfx", so its behaviour does not change. It is the same Harness.add call with the same component types, which keeps the header's description of how objects are built true. The second slider in the theory gets a different name, "Sfx2", so the two objects can be told apart.

The toggle and dropdown theory varies only `saved`. The dropdown is always moved to 1. When nothing is saved the default shown is 2, and with TERRAIN saved it shows 0. Neither 0 nor 2 is ever saved through toggleProperty. So a bug that, for example, skips saving when the chosen index is 0, or confuses "no value" with 0, would pass. I add an int parameter for the chosen entry. I keep the two existing rows as (false, 1) and (true, 1), so every current case still runs. I add (false, 0) and (true, 2). The expected TERRAIN after saving becomes the choice, and GetInt's fallback of 9 still makes an unsaved key fail. The music half of that theory depends only on `saved`, so its expectations stay as they are.

The quality theory always seeds BLEED at 1, and its comment says the bleed component "stays because BLEED is 1". The test pins only half of that rule. By analogy with BLOOM, where a saved 0 removes BloomOptimized, BLEED 0 should remove BleedBehavior. I make bleed a second parameter and run both bleed values against both `saved` values, so the old two cases survive as (false, 1) and (true, 1). The seed becomes SetInt("BLEED", bleed), and the expected presence of BleedBehavior becomes bleed == 1. Two comments change because they would otherwise be false. "BLEED is always 1" now describes both values and what each should do. "stays because BLEED is 1" now says the component stays only when BLEED is 1.

I keep bleed separate from `saved` rather than folding it into the saved-zeros loop. Folding it in would make bleed-off and the other saved zeros always happen together. A failure would then not say which setting misbehaved, and the case of bleed off with nothing else saved would never run.

The pause test creates an overlay, checks that time is frozen and depth of field is on, deactivates it and checks that both are undone. The component is named for OnEnable, but the test only ever shows its first enable, which comes from construction. An overlay that sets things up once and then ignores later enables would pass. I reactivate the same overlay and check that it freezes and blurs again, then deactivate it and check the undo again. After that comes the existing DOF = 0 section, which starts from the same state as before: time at 1 and depth of field off.

The pause test sets PUNRaceManager.SINGLE_PLAYER_CAMPAIGN to true and never resets it, and the mixer is static and shared. Neither is new here, and the new cases do not add to that. Each new slider case calls Harness.fresh() first, as the existing tests do. Each also seeds SFX explicitly before starting the first slider, so its starting state does not depend on test order. The dB read in the new theory comes straight after saving and again after the second slider starts. An earlier test's leftover mixer level cannot satisfy the check, because the save has just overwritten it.

One edge worth noting: in the (true, 2) dropdown row, TERRAIN starts saved at 0 and moves to 2, the value that was otherwise only a default. In (false, 0) the default 2 moves to 0. Between them, both directions of the boundary between "default" and "stored" are covered. The theory still calls toggleProperty directly, as the existing code does, so saving does not depend on whether the harness's Dropdown fires a change event when the value is set.

The file's header says each test resets the harness, seeds PlayerPrefs, builds objects and steps a frame. The new theory follows that pattern and then steps a second frame for the later slider. I add a sentence to the header saying that the theories sweep slider positions, dropdown choices and the bleed setting. A reader can then tell from the header why some tests take more than one parameter. volume() and its doc comment stay as they are, although the new theory reads "SfxVolume" as a third test taking its expected dB from volume(), which that comment's "both the SFX slider test and the music toggle test" does not count.

Nothing here loosens a check. Every existing assertion keeps its expected values for its original inputs. The refactor of the first fact moves its wiring into the helper without changing what is wired. All calls are to members the file already uses: PlayerPrefs.SetFloat and GetFloat, Harness.add, Host.step, toggleProperty, m_drop and GameObject.SetActive. So no new import is needed.

@@ -3,7 +3,8 @@
  * seeds PlayerPrefs, builds objects with the components wired by Harness.add or Harness.make, and
  * steps one frame so they start. It then checks widget values, mixer levels in dB and the settings
  * applied to scene components. One static mixer is shared by every test and read back through
- * volume().
+ * volume(). Theories sweep slider positions, dropdown choices and the bleed setting so that the
+ * ends of each range are checked as well as the middle.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,19 +31,25 @@
 		return db;
 	}
 
+	// Builds an SFX slider wired to the shared mixer, with its label on the same object.
+	static SliderSetter sfxSlider(string name)
+	{
+		return Harness.add<SliderSetter>(name, w =>
+		{
+			w.tog = w.GetComponent<Slider>();
+			w.property = "SFX";
+			w.text0 = w.GetComponent<Text>();
+			w.GetComponent<AudioMixerChanger>().mixer = mixer;
+		}, typeof(Slider), typeof(Text), typeof(AudioMixerChanger));
+	}
+
 	// A saved volume returns on its slider and reaches the mixer in dB; changes are saved.
 	[Fact]
 	public void aSavedVolumeIsRestoredSentToTheMixerAndChangesAreSaved()
 	{
 		Harness.fresh();
 		PlayerPrefs.SetFloat("SFX", 0.5f);
-		SliderSetter s = Harness.add<SliderSetter>("Sfx", w =>
-		{
-			w.tog = w.GetComponent<Slider>();
-			w.property = "SFX";
-			w.text0 = w.GetComponent<Text>();
-			w.GetComponent<AudioMixerChanger>().mixer = mixer;
-		}, typeof(Slider), typeof(Text), typeof(AudioMixerChanger));
+		SliderSetter s = sfxSlider("Sfx");
 		Host.step(Match.FRAME);
 		// A saved 0.5 is expected to show as "SFX:50 %" and to reach the mixer as -40 dB, matching
 		// -80 + 0.5 * 80.
@@ -56,10 +63,36 @@
 		Equal(-80f + 0.257f * 80f, volume(), 3);
 	}
 
+	// Every slider position, including both ends, is saved as set, shown as a cut-down percentage
+	// and sent to the mixer as -80 + value * 80 dB; a slider started afterwards restores it.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void togglesAndDropdownsShowSavedOrDefaultValuesAndSave(bool saved)
+	[InlineData(0f, "SFX:0 %")]
+	[InlineData(0.25f, "SFX:25 %")]
+	[InlineData(0.999f, "SFX:99 %")]
+	[InlineData(1f, "SFX:100 %")]
+	public void everySliderPositionIsSavedShownAndSentToTheMixer(float value, string text)
+	{
+		Harness.fresh();
+		PlayerPrefs.SetFloat("SFX", 0.5f);
+		SliderSetter s = sfxSlider("Sfx");
+		Host.step(Match.FRAME);
+		s.tog.value = value;
+		s.toggleProperty(s.tog);
+		Equal(new object[] { value, text }, new object[] { PlayerPrefs.GetFloat("SFX", 9), s.text0.text });
+		Equal(-80f + value * 80f, volume(), 3);
+		// A second slider starting now reads the value just saved rather than the seeded 0.5.
+		SliderSetter later = sfxSlider("Sfx2");
+		Host.step(Match.FRAME);
+		Equal(new object[] { value, text }, new object[] { later.tog.value, later.text0.text });
+		Equal(-80f + value * 80f, volume(), 3);
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	[InlineData(true, 2)]
+	public void togglesAndDropdownsShowSavedOrDefaultValuesAndSave(bool saved, int choice)
 	{
 		Harness.fresh();
 		if (saved)
@@ -81,31 +114,35 @@
 		Equal(new object[] { saved, saved ? 0f : -80f, saved ? 0 : 2 }, new object[] { toggle.tog.isOn, volume(), drop.m_drop.value });
 		toggle.tog.isOn = !saved;
 		toggle.toggleProperty(toggle.tog);
-		drop.m_drop.value = 1;
+		drop.m_drop.value = choice;
 		drop.toggleProperty(drop.m_drop);
+		// The chosen entry, including 0 and the default 2, is expected to be saved as picked.
 		// GetInt's fallback of 9 makes an unsaved key fail the check instead of passing as 0.
-		Equal(new object[] { saved ? 0 : 1, saved ? -80f : 0f, 1 }, new object[] { PlayerPrefs.GetInt("MUSIC", 9), volume(), PlayerPrefs.GetInt("TERRAIN", 9) });
+		Equal(new object[] { saved ? 0 : 1, saved ? -80f : 0f, choice }, new object[] { PlayerPrefs.GetInt("MUSIC", 9), volume(), PlayerPrefs.GetInt("TERRAIN", 9) });
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void savedQualitySettingsApplyWhenTheirObjectsStart(bool saved)
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	[InlineData(true, 0)]
+	public void savedQualitySettingsApplyWhenTheirObjectsStart(bool saved, int bleed)
 	{
 		Harness.fresh();
 		foreach (string key in saved ? new[] { "SHAHDOWS", "BLOOM", "TERRAIN" } : new string[0])
 		{
 			PlayerPrefs.SetInt(key, 0);
 		}
-		PlayerPrefs.SetInt("BLEED", 1);
-		// BLEED is always 1. WATER 1 is expected to give Medium quality and 2 High.
+		PlayerPrefs.SetInt("BLEED", bleed);
+		// BLEED 1 is expected to keep the bleed component and 0 to remove it, as BLOOM 0 removes
+		// bloom. WATER 1 is expected to give Medium quality and 2 High.
 		PlayerPrefs.SetInt("WATER", saved ? 1 : 2);
 		GameObject go = Harness.make("World", null, null, typeof(Light), typeof(LightDisabler), typeof(BleedBehavior), typeof(BloomOptimized),
 			typeof(ScriptDisabler), typeof(Terrain), typeof(TerrainDetailQuality), typeof(WaterBase), typeof(WaterSetter));
 		Host.step(Match.FRAME);
 		// Saved zeros are expected to turn off shadows, remove the bloom component and cut terrain
-		// detail distance from 150 to 15. The bleed component stays because BLEED is 1.
-		Equal(new object[] { saved ? LightShadows.None : LightShadows.Soft, !saved, true, saved ? 15f : 150f, saved ? WaterQuality.Medium : WaterQuality.High },
+		// detail distance from 150 to 15. The bleed component stays only when BLEED is 1.
+		Equal(new object[] { saved ? LightShadows.None : LightShadows.Soft, !saved, bleed == 1, saved ? 15f : 150f, saved ? WaterQuality.Medium : WaterQuality.High },
 			new object[] { go.GetComponent<Light>().shadows, go.GetComponent<BloomOptimized>() != null, go.GetComponent<BleedBehavior>() != null,
 				go.GetComponent<Terrain>().detailObjectDistance, go.GetComponent<WaterBase>().waterQuality });
 	}
@@ -122,6 +159,12 @@
 		True(Time.timeScale == 0 && dof.enabled);
 		overlay.SetActive(false);
 		True(Time.timeScale == 1 && !dof.enabled);
+		// Enabling the same overlay again is expected to freeze and blur again, and hiding it to
+		// undo both once more.
+		overlay.SetActive(true);
+		True(Time.timeScale == 0 && dof.enabled);
+		overlay.SetActive(false);
+		True(Time.timeScale == 1 && !dof.enabled);
 		PlayerPrefs.SetInt("DOF", 0);
 		new GameObject("Pause", typeof(DepthOfFieldOnEnable));
 		// With the DOF preference at 0, a new overlay is expected to leave depth of field off.
